The comments on the VPE and quantity-unit lookups sit on private backing fields, so code that sets Vpes or QuantityUnits never sees them. Each of the four name-to-id dictionaries also needs a field and a matching property. Simplify this, keeping behaviour identical.

Each of the four name-to-id lookups, Vpes, QuantityUnits, ParcelServices and Manufacturers, has a private field that starts as an empty Dictionary<string, int>. Each also has a public property whose getter returns that field and whose setter assigns it. Both accessors carry the NoInlining attribute. The fields hold nothing the properties do not already expose. The useful notes are on the private _Vpes and _QuantityUnits fields: Vpes is looked up with the default case-sensitive comparer, and QuantityUnits is serialised whole for every language. Code that fills these lookups for an upload works with the public properties, so those notes are in the wrong place.

I want to turn the four properties into auto-properties with initializers and keep the NoInlining attribute on each accessor. The Vpes and QuantityUnits notes then move onto the public properties. I considered keeping the fields and only moving the comments. That would still leave each dictionary declared twice in two regions, and the declaration block would still have to stay in step with the property block. Auto-property initializers need C# 6, which the project probably already targets. Attributes on auto-accessors compile to the same MethodImpl flags.

Behaviour does not change. A fresh ProductMappingData still returns an empty dictionary from Vpes, QuantityUnits, ParcelServices and Manufacturers, so Vpes.Count is 0 today and stays 0. Setting QuantityUnits = null still makes the getter return null, so the mapper's null test on QuantityUnits behaves as before. Assigning a dictionary that maps "Stk" to 3 to Vpes still returns that same instance, so ContainsKey("stk") is false and ContainsKey("Stk") is true, as now. The property names, types and public accessors stay the same, so the mapper's reads of Vpes and QuantityUnits compile unchanged.

The file header and the class summary still hold: every property is still a plain get and set, and the dictionaries still start empty rather than null. A small test should check that a new instance exposes four non-null, empty dictionaries and that each setter round-trips the assigned instance, including null.

@@ -40,21 +40,6 @@
         /// </summary>
         private int _ManufacturerId = -1;
 
-        /// <summary>
-        /// Looked up by the upload's BasicPrice_Unitname with the default string comparer, so "Stk"
-        /// and "stk" are different keys. A hit sends the value as products_vpe_id with status 1.
-        /// </summary>
-        private Dictionary<string, int> _Vpes = new Dictionary<string, int>();
-        /// <summary>
-        /// Serialised whole by JObject.FromObject into products_quantity_unit for every language,
-        /// so each entry goes to each language. An empty dictionary sends an empty object. With an
-        /// empty product name and no VPE quantity, an empty dictionary also makes the language be
-        /// skipped.
-        /// </summary>
-        private Dictionary<string, int> _QuantityUnits = new Dictionary<string, int>();
-        private Dictionary<string, int> _ParcelServices = new Dictionary<string, int>();
-        private Dictionary<string, int> _Manufacturers = new Dictionary<string, int>();
-
         #endregion [declarations]
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -85,10 +70,20 @@
             return 0;
         }
 
-        public Dictionary<string, int> Vpes { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return _Vpes; } [MethodImplAttribute(MethodImplOptions.NoInlining)] set { _Vpes = value; } }
-        public Dictionary<string, int> QuantityUnits { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return _QuantityUnits; } [MethodImplAttribute(MethodImplOptions.NoInlining)] set { _QuantityUnits = value; } }
-        public Dictionary<string, int> ParcelServices { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return _ParcelServices; } [MethodImplAttribute(MethodImplOptions.NoInlining)] set { _ParcelServices = value; } }
-        public Dictionary<string, int> Manufacturers { [MethodImplAttribute(MethodImplOptions.NoInlining)] get { return _Manufacturers; } [MethodImplAttribute(MethodImplOptions.NoInlining)] set { _Manufacturers = value; } }
+        /// <summary>
+        /// Looked up by the upload's BasicPrice_Unitname with the default string comparer, so "Stk"
+        /// and "stk" are different keys. A hit sends the value as products_vpe_id with status 1.
+        /// </summary>
+        public Dictionary<string, int> Vpes { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Serialised whole by JObject.FromObject into products_quantity_unit for every language,
+        /// so each entry goes to each language. An empty dictionary sends an empty object. With an
+        /// empty product name and no VPE quantity, an empty dictionary also makes the language be
+        /// skipped.
+        /// </summary>
+        public Dictionary<string, int> QuantityUnits { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> ParcelServices { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; } = new Dictionary<string, int>();
+        public Dictionary<string, int> Manufacturers { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; } = new Dictionary<string, int>();
 
         #endregion [properties]
     }
